Several dashboard tests check less than they set out to. The opening test is about every opening, yet its wall has only one. The frame test looks at the rails and never at the studs, and would pass if the rebuilt wall had no rails. The anchor test is satisfied by a single anchor with the right profile. Nothing shows that the cut check keeps to the selected studs. A bulk command that stops halfway or strays outside the selection would go unnoticed. Please make these tests cover every member concerned, and cover the selection too, without loosening any present check.

The dashboard's commands are bulk commands: each one is supposed to treat every object of its kind. The way they typically go wrong is by treating some of them, such as the first opening, one sort of frame member, or one anchor out of a row. So the question I put to each test is whether it would fail if the command did only part of its work. For the openings, the frame and the anchors the answer today is no, and for the cut check the part played by the selection is only half covered.

The opening test is the plainest case. Its name ends in "OfEveryOpening", but the settings fragment holds one opening, centred at X 3000 and 1210 wide, and the assert reads it with Single(). Suppose the updater wrote to the first opening and then returned. With one opening in the list, the stored pair is still MERANTI and MDF and the test passes. The word "every" in the name is never put to the test.

I therefore give that wall two openings. One is centred at X 1500 with width 1210, so it spans 895 to 2105. The other is centred at X 4500 with width 910, so it spans 4045 to 4955. They lie well apart, with almost two metres between them, so neither disturbs the framing round the other. The different widths keep the second from being a plain copy of the first. Height, level and centre height stay at the values the single opening has, because those already build a valid wall.

Single() cannot stay once there are two openings, since it throws on a second element. What replaces it has to hold on to the count that Single() implied, so I assert that exactly two openings are stored and then compare the material pair on each. With an updater that stops after the first opening, the second keeps whatever material it had, the pair is not MERANTI and MDF, and the test fails at that item. An updater that drops or doubles an opening fails at the count.

The frame test has two gaps. It checks that every REGEL beam has the profile 38*170, but Assert.All is content with an empty collection. If the rebuild produced no rails at all, that line would pass without comparing anything, and the stored BottomQ height of 170 next to it would not reveal it either. The second gap is that the STIJL beams are not looked at, although they are frame members just as much as the rails.

For the rails I keep the exact comparison and put a NotEmpty in front of it. For the studs I check only that the profile string ends in *170. The command is given a height and nothing else, so the height is what the test can rightly demand. The stud thickness is probably 38 as well, but I have no need to claim that here. A stud left at a profile such as 38*140 fails the new check, while one at 38*170 passes.

There is some risk in the stud check, because it asks something of the command that no assert asks now. I expect it to hold, since a wall with rails of 170 and studs of another height would not fit together. If it does not hold, that is a fault in the updater worth knowing about, and the answer is not to weaken the assert. It has to be confirmed by running the test.

The anchor test has a related weakness in a different form. It uses Assert.Contains with a predicate on name and profile, so one matching Brep is enough. Take a rebuilt wall with three ANKER objects whose profiles are D12, D16 and D16: the present line finds the first and passes. Collecting all the ANKER objects and requiring D12 of each makes the second one fail. The NotEmpty before it preserves what Contains gives today, namely that at least one anchor exists, so the new form is strictly stronger.

The cut check is about a selection. The present test selects all the studs and expects one log, for the first stud. That shows that studs in order are skipped, but not that the selection matters. A check that ignored the selection and went through every stud in the model would give the same single log and the same progress of 100. The user who selects a few studs would then get reports on others, and no test would say so.

So I want the same faulty stud in two further situations. In one, every stud except the first is selected, and the list of logs must be empty. In the other, only the first is selected, and there must be exactly one log carrying its GUID. Each covers for the other's blind spot: an empty list alone could mean that the stray cut is no longer recognised as a fault, and a single log alone says nothing about studs left out.

An empty list could also come from a command that returned early. I assert a progress of 100 in the empty case for that reason, just as the present test does for the full selection. I keep the two situations in separate tests, each with its own wall, its own selection and one run of the command. Running the command twice on one dashboard would bring in a question about whether old logs are cleared, which is not what these tests are for.

Three tests now need the stray cut, and setting it up is fiddly: insert a CUTPART beam, insert a BooleanPart that ties it to the stud, then delete the beam so that only the BooleanPart is left. Copying that twice would invite the copies to drift apart, so I move it into a private helper that takes the stud and returns the cutting part. The present test needs the returned part, because it compares its GUID with the one in the fault operation.

The helper places the cut at fixed coordinates, from X 1000 to X 1500 at height 500. That is a metre beside the first stud but not beside any stud one might pass in. Working out the position from the stud would be more general, yet every caller uses the first stud, so I state the limit in the summary and leave the numbers as they are. The reason for deleting the cutting part moves along with the code, since it explains an otherwise odd step.

The rest is a matter of not losing anything. The original cut test keeps all its asserts and the same selection, the frame test keeps its height and progress checks, and the anchor test keeps its check on the stored profile. No new import is needed, as LINQ and xUnit supply everything used. All of this concerns the tests alone, and the commands themselves stay untouched.

@@ -40,13 +40,7 @@
         {
             var dashboards = new Dashboards(CuttingBeam);
             var studs = dashboards.Wall.Beams("STIJL");
-            // A cut the user made for the first stud, a metre beside it.
-            var stray = new Beam(new Point(1000, 0, 500), new Point(1500, 0, 500)) { Name = "CUTPART", Profile = { ProfileString = "20*20" }, Class = "BlOpCl" };
-            stray.Insert();
-            new BooleanPart { Father = studs[0], OperativePart = stray }.Insert();
-            // Deleting the cutting part leaves the BooleanPart on the stud. The check must still
-            // report the cut under the deleted part's GUID, as asserted below.
-            stray.Delete();
+            var stray = AddStrayCut(studs[0]);
             // All studs are selected, so the single log below shows that the check skips every
             // stud whose cuts are in order.
             Select(studs.ToArray());
@@ -61,6 +55,53 @@
             Assert.Equal(stray.Identifier.GUID, Assert.Single(log.FaultOperations).Guid);
             // A progress of 100 shows that the command ran over the whole selection.
             Assert.Equal(100, dashboard.Progress);
+        }
+
+        [Fact]
+        public void TheCutCheckLeavesOutAFaultyStudThatIsNotSelected()
+        {
+            var dashboards = new Dashboards(CuttingBeam);
+            var studs = dashboards.Wall.Beams("STIJL");
+            AddStrayCut(studs[0]);
+            // Every stud but the faulty one is selected.
+            Select(studs.Skip(1).ToArray());
+            var dashboard = dashboards.Dashboard();
+
+            dashboard.CheckCuts();
+
+            Assert.Empty(dashboard.BvxLogs);
+            // The progress shows that the list is empty after a finished check, and not because
+            // the command returned early.
+            Assert.Equal(100, dashboard.Progress);
+        }
+
+        [Fact]
+        public void TheCutCheckReportsAFaultyStudThatIsSelectedAlone()
+        {
+            var dashboards = new Dashboards(CuttingBeam);
+            var studs = dashboards.Wall.Beams("STIJL");
+            AddStrayCut(studs[0]);
+            Select(studs.Take(1).ToArray());
+            var dashboard = dashboards.Dashboard();
+
+            dashboard.CheckCuts();
+
+            Assert.Equal(studs[0].Identifier.GUID, Assert.Single(dashboard.BvxLogs).FatherPartGuid);
+        }
+
+        /// <summary>
+        /// Gives the wall's first stud a cut as a user would make it, but a metre beside the stud,
+        /// and returns the cutting part. The position is fixed, so it suits the first stud only.
+        /// </summary>
+        private static Beam AddStrayCut(Part firstStud)
+        {
+            var stray = new Beam(new Point(1000, 0, 500), new Point(1500, 0, 500)) { Name = "CUTPART", Profile = { ProfileString = "20*20" }, Class = "BlOpCl" };
+            stray.Insert();
+            new BooleanPart { Father = firstStud, OperativePart = stray }.Insert();
+            // Deleting the cutting part leaves the BooleanPart on the stud. The check must still
+            // report the cut under the deleted part's GUID.
+            stray.Delete();
+            return stray;
         }
 
         [Fact]
@@ -145,17 +186,30 @@
             dashboard.UpdateFrames();
 
             Assert.Equal(170, dashboards.Stored.General.Frame.BottomQ.Height);
+            // Assert.All passes on an empty list, so the rebuilt wall must first have both rails
+            // and studs.
+            var rails = dashboards.Now.Beams("REGEL");
+            var studs = dashboards.Now.Beams("STIJL");
+            Assert.NotEmpty(rails);
+            Assert.NotEmpty(studs);
             // Every REGEL beam is rebuilt with the new height in its profile string.
-            Assert.All(dashboards.Now.Beams("REGEL"), b => Assert.Equal("38*170", b.Profile.ProfileString));
+            Assert.All(rails, b => Assert.Equal("38*170", b.Profile.ProfileString));
+            // Only the height is chosen, so only the height of the studs is compared.
+            Assert.All(studs, b => Assert.EndsWith("*170", b.Profile.ProfileString));
             Assert.Equal(100, dashboard.Progress);
         }
 
         [Fact]
         public void TheOpeningUpdaterStoresTheChosenAdjustmentFrameAndDaySideOfEveryOpening()
         {
-            // One opening is given so that the updater has an opening to store the adjustment
-            // frame and day side into.
-            var dashboards = new Dashboards("{\"General\": {\"Openings\": [{\"CenterPoint\": {\"X\": 3000, \"Y\": 0, \"Z\": 1400}, \"Width\": 1210, \"Height\": 1210, \"TopLevel\": 2100}]}}");
+            // Two openings are given, well apart and of different widths, so that an updater that
+            // stops after the first one is caught.
+            const string twoOpenings =
+                "{\"General\": {\"Openings\": [" +
+                "{\"CenterPoint\": {\"X\": 1500, \"Y\": 0, \"Z\": 1400}, \"Width\": 1210, \"Height\": 1210, \"TopLevel\": 2100}, " +
+                "{\"CenterPoint\": {\"X\": 4500, \"Y\": 0, \"Z\": 1400}, \"Width\": 910, \"Height\": 1210, \"TopLevel\": 2100}" +
+                "]}}";
+            var dashboards = new Dashboards(twoOpenings);
             Select(dashboards.Wall.Component);
             var dashboard = dashboards.Dashboard();
             dashboard.OpeningData.AdjustmentBeamQ.Material = "MERANTI";
@@ -163,10 +217,13 @@
 
             dashboard.UpdateOpenings();
 
-            var opening = dashboards.Stored.General.Openings.Single();
-            // One tuple compares both materials, one from the adjustment frame and one from the
-            // day side.
-            Assert.Equal(("MERANTI", "MDF"), (opening.AdjustmentFrame.LeftQ.Material, opening.DaySide.TopQ.Material));
+            // Both openings are still stored, none dropped and none doubled.
+            var openings = dashboards.Stored.General.Openings.ToList();
+            Assert.Equal(2, openings.Count);
+            // One tuple per opening compares both materials, one from the adjustment frame and one
+            // from the day side.
+            Assert.All(openings, opening =>
+                Assert.Equal(("MERANTI", "MDF"), (opening.AdjustmentFrame.LeftQ.Material, opening.DaySide.TopQ.Material)));
         }
 
         [Fact]
@@ -205,8 +262,11 @@
             dashboard.UpdateAnchorLines();
 
             Assert.Equal("D12", dashboards.Stored.General.AnchorLines.Single().DefaultAnchorQ.Profile);
-            // The anchors are found as Brep objects named ANKER in the rebuilt model.
-            Assert.Contains(dashboards.Now.Objects.OfType<Brep>(), b => b.Name == "ANKER" && b.Profile.ProfileString == "D12");
+            // The anchors are found as Brep objects named ANKER in the rebuilt model. There must be
+            // at least one, and none may have kept another profile.
+            var anchors = dashboards.Now.Objects.OfType<Brep>().Where(b => b.Name == "ANKER").ToList();
+            Assert.NotEmpty(anchors);
+            Assert.All(anchors, b => Assert.Equal("D12", b.Profile.ProfileString));
         }
 
         /// <summary>
